The dial's needle always draws as a red line two pixels wide that reaches a third of the control's size from the centre. None of this can be changed, so a dial cannot match a form's colour scheme, stand out against a dark background, or use a longer pointer that reaches the scale markings. Callers should be able to set the needle's colour, thickness and length from the dial's needle, just as they already set its source channel. Changing any of them should redraw the dial, and the current look should stay the default.

Today the needle's appearance is fixed inside `Dial.Repaint`. The line is drawn with `new Pen(Color.Red, 2)`, and its end point is `ScaleX(0.5 + Math.Sin(angle) * 0.33)`, `ScaleY(0.5 - Math.Cos(angle) * 0.33)`. The colour, the width and the 0.33 length factor are all literals. The `Needle` class is the natural owner of these settings, but it holds only `sourceChannel` and the handler it hooks onto that channel. So the one object callers reach through `dial.Needle` has nothing to say about how the needle looks.

I want the settings on `Needle` rather than on `Dial`. The dial already exposes `Needle` and `Scale` as child objects that describe parts of the drawing. The scale owns its own minimum and maximum, and callers set `dial.Scale.Maximum`, so needle settings belong on the needle in the same way. Putting `NeedleColor` and similar properties on `Dial` would split the needle's description across two classes for no gain. It would also make a later dial with several needles awkward.

The redraw path already exists. `Needle` raises `PropertyChanged`, and `OnValueChanged` raises it with the name "Value". The dial's constructor hooks `OnChildPropertyChanged` to the needle's `PropertyChanged`. That handler probably queues a repaint whatever the property name is, since it serves both scale and needle. If the new setters raise `PropertyChanged` with their own names, the dial should redraw when any of them changes, with no change on the `Dial` side beyond reading the values.

To avoid repeating the null check on the event three more times, I will pull the raise into a small private helper, `OnPropertyChanged(string)`. `OnValueChanged` will call it with "Value". Its behaviour stays exactly the same: the same event, the same sender and the same property name. The signature of `OnValueChanged` must stay as it is, because `srcHdlr` is built from it as a `ValueChangedEventHandler`, and the `SourceChannel` setter calls it directly with `(sourceChannel, null)`.

There are three new properties. `Color` is a `Color` with a default of `Color.Red`. `Width` is a `float` with a default of 2, and float is what the `Pen(Color, float)` constructor takes, so it passes straight through. `Length` is a `double` with a default of 0.33, and it plugs into the same `Math.Sin(angle) * ...` and `Math.Cos(angle) * ...` expressions that use 0.33 today. With these defaults, an untouched dial draws the same red, two-wide, 0.33-long line as before. That matters for the existing uses that only set `SourceChannel`, `TopText`, `BottomText` and the scale bounds.

Naming the property `Color` on a class that also uses the `Color` type is fine in C#. The "Color Color" rule lets `Color.Red` in the field initializer resolve to the type's static member, because the property and the type share a name and type. I prefer `Color` to something like `NeedleColor`, because it is read as `dial.Needle.Color`, where the prefix would be redundant.

Validation needs some thought. A pen width of zero or less makes no sense for a pointer, so `Width` will throw `ArgumentOutOfRangeException` for `value <= 0`. `Length` is a fraction of the control's size measured from the centre at 0.5, so a value above 0.5 draws past the edge of the display area. I will reject `value <= 0 || value > 0.5`. Exactly 0.5 is allowed so that a needle can reach the rim. Throwing is better than silently clamping, because a clamp would hide a caller's mistake and the dial would just look wrong. `ArgumentOutOfRangeException` is in `System`, which is already imported, so no new using is needed. In both setters the check comes before the field is assigned, so a rejected value leaves the needle unchanged and raises no event.

The colour setter accepts any value, including a transparent one. That is a legitimate way to hide the needle, and `Pen` handles it.

In `Repaint`, the pen becomes `new Pen(needle.Color, needle.Width)`, and both 0.33 factors become `needle.Length`. The `using` block, the angle calculation, the clamping of `fraction` to 0..1 and the `c.Value is Values.Double` guard all stay as they are. Only the three literals are replaced. `needle` is the dial's own private field, so reading it there costs nothing.

Here is an example with the default settings. Take a value whose fraction gives an angle of 0 radians. The sine is 0 and the cosine is 1, so the line runs from `ScaleX(0.5), ScaleY(0.5)` to `ScaleX(0.5), ScaleY(0.17)`. That is true both before and after the change, because `Length` defaults to 0.33. If a caller sets `dial.Needle.Length = 0.45`, the end point becomes `ScaleY(0.05)`, which is close to the top edge. Setting `Length = 0.6` throws instead of drawing off the control. With `Width = 4` and `Color = Color.Black`, the same line is drawn four wide in black. Setting `Width = 0` throws and keeps the previous width of 2.

I will also update the summary comment on `Needle`. It currently describes the needle only as following its source channel, and it should mention that the needle now also carries its drawing style. That way the comment stays true.

Tests should pin down several things. The defaults are Red, 2 and 0.33. Setting each property raises `PropertyChanged` with the matching name ("Color", "Width", "Length"), and setting `SourceChannel` still raises it with "Value". Out-of-range `Width` and `Length` values throw `ArgumentOutOfRangeException` and leave the old value in place. `Length` accepts exactly 0.5 and rejects anything just above it. The dial tests that create a `Dial`, assign `Needle.SourceChannel` and set `Scale.Maximum` should pass unchanged, since nothing they use has a new signature or a new default.

@@ -5,11 +5,15 @@
 
 namespace CyveDex.Controls
 {
-	///<summary>The pointer of a Dial: it follows its source channel and tells the dial when the value changes.</summary>
+	///<summary>The pointer of a Dial: it follows its source channel and tells the dial when the value changes.
+	///It also carries how it is drawn (colour, pen width and length as a fraction of the dial size).</summary>
 	public class Needle
 	{
 		private IChannel sourceChannel;
 		private ValueChangedEventHandler srcHdlr;
+		private Color color = Color.Red;
+		private float width = 2;
+		private double length = 0.33;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,11 +43,66 @@
 			}
 		}
 
+		///<summary>The colour the needle is drawn in.</summary>
+		public Color Color
+		{
+			get
+			{
+				return color;
+			}
+			set
+			{
+				color = value;
+				OnPropertyChanged("Color");
+			}
+		}
+
+		///<summary>The pen width of the needle; must be greater than zero.</summary>
+		public float Width
+		{
+			get
+			{
+				return width;
+			}
+			set
+			{
+				if(value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Needle width must be greater than zero.");
+				}
+				width = value;
+				OnPropertyChanged("Width");
+			}
+		}
+
+		///<summary>The length of the needle as a fraction of the dial size, measured from the centre; must be greater than zero and at most 0.5.</summary>
+		public double Length
+		{
+			get
+			{
+				return length;
+			}
+			set
+			{
+				if(value <= 0 || value > 0.5)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Needle length must be greater than zero and at most 0.5.");
+				}
+				length = value;
+				OnPropertyChanged("Length");
+			}
+		}
+
 		private void OnValueChanged(IChannel sender, Values.Value v)
+		{
+			OnPropertyChanged("Value");
+		}
+
+		private void OnPropertyChanged(string name)
 		{
 			if(PropertyChanged != null)
 			{
-				PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+				PropertyChanged(this, new PropertyChangedEventArgs(name));
 			}
 		}
 	}
@@ -122,9 +181,9 @@
 			{
 				double fraction = Math.Max(0, Math.Min(1, scale.ValueToFraction(c.Value.ToDouble())));
 				double angle = (scale.ZeroAngle + (scale.AntiClockwise ? -scale.SweepAngle : scale.SweepAngle) * fraction) * Math.PI / 180;
-				using(Pen p = new Pen(Color.Red, 2))
+				using(Pen p = new Pen(needle.Color, needle.Width))
 				{
-					g.DrawLine(p, ScaleX(0.5), ScaleY(0.5), ScaleX(0.5 + Math.Sin(angle) * 0.33), ScaleY(0.5 - Math.Cos(angle) * 0.33));
+					g.DrawLine(p, ScaleX(0.5), ScaleY(0.5), ScaleX(0.5 + Math.Sin(angle) * needle.Length), ScaleY(0.5 - Math.Cos(angle) * needle.Length));
 				}
 			}
 		}
